The four POST operations (barcode payment, payment query, refund and QR code creation) always give the HTTP helper a fixed timeout of 30. The protocol and host can already be changed per installation through environment variables, but a site with a slow link, or one that wants to give up sooner, has to rebuild to change the wait. Let QIANFANG_API_TIMEOUT set this value for all four, in the same unit as today's 30. When it is unset, not a whole number, below 1 or above 600, keep using 30. The merchant lookup and all method signatures stay as they are.

Each of the four form operations ends in the same call, PostDataGetHtml(localAPI, inputParamsText, false, heads, 30). The last argument is a literal repeated in four places, so nothing outside the source can influence it. Just above, the address field shows how this class lets an installation differ: it reads an environment variable and falls back to a built-in value with the ?? operator. How long to wait for the gateway depends on the site just as much as the host does, yet it is the one that needs a rebuild.

The wait matters because of what happens when it runs out. An exception from the POST is caught and logged, not rethrown, and the comments at the barcode and query calls say the failure reaches the caller only through respcd, as the "1014" fallback. On a slow link, a payment the gateway would have answered a little later therefore looks like a failed one. A site with a good link may want the opposite, a shorter wait before the operator can act. Neither preference is right for everybody, which argues for a setting and against simply picking a different number.

I could instead add an optional timeout parameter to each operation. That would push the decision onto the callers, and the payment manager that calls the query and the QR code creation would then need its own source for the value. The wait is a property of the installation, not of one payment, so a single static value read once, next to the path and address, fits better. Signatures stay put and existing calls compile unchanged. It also means a change to the variable takes effect only after the process restarts, as it does for the address.

Unlike the address, this value is text that has to become an int, so ?? alone is not enough. int.Parse in a static initializer would be a poor choice: one typo would surface as a type initialization failure and take every payment operation down with it. I use int.TryParse in a small private method and return the default whenever the text does not qualify. TryParse returns false for null, so an unset variable needs no separate branch.

The accepted range is 1 to 600. Zero and negative numbers have no sensible meaning as a wait, and some HTTP code treats them as "forever" or throws. The upper limit is for a different slip: the argument is probably in seconds, since 30 of any smaller unit would hardly suffice for a payment request, and somebody could easily type milliseconds. I pass the number through without conversion, so whatever unit 30 has now is the unit of the setting. That the helper counts in seconds still has to be checked before the variable is described to operators.

With the variable unset, all four calls receive 30 today and receive 30 afterwards. With it set to "45", the present lines ignore it and still pass 30, while the new ones pass 45. With "30000", a likely milliseconds mistake, the parse succeeds but the range check fails, so 30 is used and nobody waits for hours. "45s" and "0" also end at 30.

The four calls have to move together, because a refund that waits differently from a payment would be a surprise. The comment at the refund call speaks of "the same 30 argument", which stops being true, so it has to refer to the configured timeout instead. The merchant lookup goes through a different helper method, and whether that one can accept a timeout is something I would have to check, so it stays outside this work.

A test should pin the parsing: null, empty text, "45s", "0", "-5" and "601" all give 30, while "1", "45" and "600" come back as themselves. The limits deserve their own cases, since that is where a wrong comparison would hide. One caution for operators: a very short value makes it more likely that the gateway completes a payment whose reply is never read, so a "1014" after a payment should be followed by a query.

@@ -27,6 +27,31 @@
         static private string ZENRAREN_HTTP_API_ADDRESS = Environment.GetEnvironmentVariable("QIANFANG_API_ADDRESS") ?? "qfapi.qfpay.com";
         //接口请求路径
         static private string ZENRAREN_HTTP_API_PATH = "qr/58/upop";
+        //POST请求超时的默认值
+        const int DEFAULT_POST_TIMEOUT = 30;
+        //POST请求超时允许的最大值
+        const int MAX_POST_TIMEOUT = 600;
+        //POST请求的超时(设置QIANFANG_API_TIMEOUT可改)
+        static private int ZENRAREN_HTTP_API_TIMEOUT = ReadPostTimeout(Environment.GetEnvironmentVariable("QIANFANG_API_TIMEOUT"));
+
+        /// <summary>
+        /// Turns the configured timeout text into the value handed to the HTTP helper, in the
+        /// helper's own unit.
+        /// </summary>
+        /// <param name="text">环境变量中的超时文本，可为null</param>
+        /// <returns>有效的超时值，无效时返回默认值</returns>
+        static private int ReadPostTimeout(string text)
+        {
+            int timeout;
+            // This runs while the class is being initialized, so bad text must not throw: that
+            // would make every operation unusable. Unset, non-numeric and out-of-range values
+            // all fall back to the default.
+            if (int.TryParse(text, out timeout) && timeout >= 1 && timeout <= MAX_POST_TIMEOUT)
+            {
+                return timeout;
+            }
+            return DEFAULT_POST_TIMEOUT;
+        }
 
         /// <summary>
         /// Operator code sent as the Authorization header of every request. It is static, so one
@@ -120,9 +145,10 @@
                 try
                 {
                     // Exceptions are logged and not rethrown, so a network failure reaches the
-                    // caller only through the returned respcd.
+                    // caller only through the returned respcd. The timeout is shared by all four
+                    // POST operations.
                     returnString = QuaviNex.Core.HttpHelper.PostDataGetHtml(localAPI, inputParamsText,
-                        false, heads, 30);
+                        false, heads, ZENRAREN_HTTP_API_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
@@ -224,7 +250,7 @@
                     // Same POST call and error handling as the barcode payment. A thrown request
                     // leaves returnString empty, and the result becomes the "1014" fallback.
                     returnString = QuaviNex.Core.HttpHelper.PostDataGetHtml(localAPI, inputParamsText,
-                        false, heads, 30);
+                        false, heads, ZENRAREN_HTTP_API_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
@@ -323,10 +349,10 @@
                 //发起请求返回字符串结果
                 try
                 {
-                    // POSTs to the fixed txrefund/200 path with the same headers and the same 30
-                    // argument as the other form requests.
+                    // POSTs to the fixed txrefund/200 path with the same headers and the same
+                    // configured timeout as the other form requests.
                     returnString = QuaviNex.Core.HttpHelper.PostDataGetHtml(localAPI, inputParamsText,
-                        false, heads, 30);
+                        false, heads, ZENRAREN_HTTP_API_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
@@ -429,7 +455,7 @@
                     // Posts to the same path as the barcode payment; the parameters, including
                     // pay_type, are what distinguish this request.
                     returnString = QuaviNex.Core.HttpHelper.PostDataGetHtml(localAPI, inputParamsText,
-                        false, heads, 30);
+                        false, heads, ZENRAREN_HTTP_API_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
